The content test for a section's header or footer says that content exists whatever it is given, including a missing header/footer or one holding only blank paragraphs. Its answer therefore tells a caller nothing. It should report content only when there is visible text, a field such as a page number, or a drawn object, and report none for a missing or blank header/footer.

ExistHeaderFooterContent takes a HeaderFooter and returns true without reading it; the comment inside says as much, null included. For a method whose summary asks whether header/footer content exists, that is wrong in two ordinary cases. A section need not have every kind of header or footer, so a lookup for one can yield null. A footer can also exist in the document and hold nothing but an empty paragraph. Both get the same answer as a footer with a real page number in it.

The null case comes first and returns false, since a header/footer that is absent has no content. Throwing would be a poor fit: the method accepts null today without complaint, and absence is a normal document state. For everything else I need to look inside. Checking only whether the node has children is not enough, because a blank footer still has its paragraph. Trimming the text and testing for an empty string is closer, but GetText also returns structural marks, and the cell mark in an empty table is a control character that Trim leaves in place. So I look for one character that is neither whitespace nor control.

Text alone misses a header that consists of a logo, so any Shape or GroupShape at any depth counts as content before the text is read. A page number field is covered by the text path: GetText includes the field code, so the letters of PAGE are found even if the field has no cached result. A paragraph that shows only a border line and has no characters counts as blank, which I accept because the line is formatting and not content.

Take an empty footer whose text is a single "\r". At present the method returns true; with the new test the only character is a control character, no shape is found, and the result is false. Null goes from true to false as well. A footer with the text "- 1 -\r" gives true before and after, because the hyphen is already a visible character. A footer of full-width spaces gives false, since char.IsWhiteSpace recognises them.

The signature stays as it is, but the result changes for null and blank input, and that is the purpose. Any caller that leans on the constant true for those inputs still has to be checked. The comment at the top of the file claims that the content test returns true without inspecting anything, so it has to be corrected along with the method, while its statement about the footer test stays. Tests should pin down null, one empty paragraph, an empty table, whitespace only, plain text, a lone PAGE field and a picture with no text.

@@ -1,7 +1,8 @@
 /*
  * Defines a CheckBase check point for page numbers in footers. Its overridden check, optimize and
- * detail members return null, and its public footer and content tests return true without
- * inspecting the header/footer. No fields are declared, so no state is shared between calls.
+ * detail members return null, and its public footer test returns true without inspecting the
+ * footer. The content test reads the header/footer and reports whether it holds visible text or
+ * a shape. No fields are declared, so no state is shared between calls.
  */
 using Aspose.Words;
 using Aspose.Words.Layout;
@@ -53,12 +54,34 @@
         /// <summary>
         /// 是否存在页眉页脚内容
         /// </summary>
-        /// <param name="hdfDoc"></param>
-        /// <returns></returns>
+        /// <param name="hdfDoc">页眉或页脚，可为 null</param>
+        /// <returns>含可见文字、域或图形时为 true；为 null 或只有空白内容时为 false</returns>
         public bool ExistHeaderFooterContent(HeaderFooter hdfDoc)
         {
-            // Returns true for any header/footer, null included, because the argument is not read.
-            return true;
+            // A section may lack this kind of header/footer; a missing one holds no content.
+            if (hdfDoc == null)
+            {
+                return false;
+            }
+
+            // A picture or text box counts as content even when no text stands beside it.
+            if (hdfDoc.GetChildNodes(NodeType.Shape, true).Count > 0
+                || hdfDoc.GetChildNodes(NodeType.GroupShape, true).Count > 0)
+            {
+                return true;
+            }
+
+            // Paragraph, cell and field marks are control characters, so blank paragraphs and empty
+            // tables do not count, while the code of a page number field does.
+            foreach (char c in hdfDoc.GetText())
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
